A timed use of an interactable object by an actor is meant to interact twice: once when it begins and once when it ends. Today, if the actor is interrupted in the second between the end of the use and the moment its behaviour stops, the object is interacted with a third time. Anything that switches state on each interaction is then left in the wrong state, for example on when it should be off. Each use should get exactly one closing interaction, whether it finishes normally or is interrupted. Later uses must work as before.

A timed use has a simple shape. StartInteraction calls Interact with the occupier, and FinishInteractAction calls it again later, so an object whose Interact override flips something ends up where it began. InterruptInteract exists for the case where the actor is pulled away early, and it also calls Interact with the occupier, standing in for the finish that will not come.

The trouble is that neither ending knows about the other. FinishInteractAction calls Interact and then schedules the occupier's StopBehavior one second later. During that second the actor is still the occupier and its behaviour is still running, although the use has already had its closing call. If the interrupt arrives then, InterruptInteract calls Interact without any condition, and the object receives a third call.

Take an override that flips a switch which is off at the start, with a finish that fires at 5 seconds. At 0 seconds the switch goes on, and at 5 seconds it goes off. An interrupt at 5.5 seconds turns it on again under the present code, and the actor leaves it on. With the ending remembered, the interrupt at 5.5 seconds finds the use closed and does nothing, so the total is two calls and the switch stays off.

An interrupt at 2 seconds is the ordinary case, and it must not change. The start turns the switch on and the interrupt turns it off, both now and afterwards. The one difference is what happens if the scheduled finish still runs after that: at present it would flip the switch on again, whereas with the new state it skips the Interact call. The delayed actions probably die with the behaviour that holds them, so I treat this as a benefit of the symmetry and not as the main reason for the work.

What is missing is one fact per use: whether the closing call has been made. I keep it as a private boolean, interactionClosed, and route both endings through one private method, CloseInteraction, which returns at once when the flag is set. Whichever ending comes first does the work. Having both go through the same place matters more than the flag itself, because two separate checks could easily drift apart.

I considered making InterruptInteract act only when a start has been recorded, which reads more naturally at first. It is riskier, because StartInteraction is virtual. A subclass that replaces it without calling the base would never record the start, and its interrupt would silently stop interacting. OnOffInteractableEntity already schedules a finish action of its own, so such variations are real. Recording the close instead means a class that never reaches FinishInteractAction still gets its closing call on the first interrupt, as it does today.

Another option is to drop the one second delay, so that there is no window at all. That would change how long the actor lingers after the use, which is visible in the game and presumably deliberate. I leave both the delay and the call that schedules it exactly as they are.

The flag has to be cleared at the right moment, or the second use of an object would never be closed. Clearing it only in StartInteraction has the same weakness as before: a subclass with its own start could still schedule the inherited FinishInteractAction, and from its second use on the closing Interact would be skipped. The dependable boundary is the occupier. SimpleInteractBehavior sets Occupier to null when it is done with the object, and the next actor's arrival sets it again, so I turn the automatic property into one with a backing field and clear the flag when the value changes. The property keeps its name, type and public accessors, so callers compile unchanged.

The setter compares before clearing because assigning the same actor again is not a new use. If it cleared the flag on every assignment, a redundant assignment during the final second would reopen the window I am trying to shut. StartInteraction also clears the flag, before its opening Interact, to cover the same actor starting over without the occupier having changed in between. That happens at the beginning of a use, where nothing has been closed yet, so it cannot undo a valid close.

Inside CloseInteraction the order matters. I set the flag first and call Interact second. Interact is virtual, and an override could have side effects that interrupt the very actor using the object. With the flag set afterwards, such an interrupt would come back into the method, find it open and interact again. Setting it first means the nested call returns immediately. If the occupier is cleared in the course of that, the setter resets the flag for the next use, which is what I want.

There are limits I accept. An interrupt that arrives before StartInteraction has run still produces its Interact call, as it does now; whether that can happen depends on the order of events in SimpleInteractBehavior, which still has to be checked. A subclass that schedules a finish action of its own and calls Interact from there does not set the flag, so it gets no protection from this and loses nothing either. The same check should confirm that the behaviour interrupts the object before it clears Occupier, because clearing it first would reset the flag too early. The comments on Interact, StartInteraction and the two endings should state the pairing, since authors of overrides are the ones who rely on it.

A test needs a small subclass that counts Interact calls and an occupier running a SimpleInteractBehavior. It should pin down two calls for a use that finishes undisturbed, two for one interrupted before the finish, and two for one interrupted between the finish and the stop, which is the case that gives three today. It should then repeat a full use on the same object, once with the same actor and once with another, and expect two further calls each time, so that a flag left set from an earlier use cannot go unnoticed.

@@ -4,7 +4,9 @@
  * "nothing to do", and Interact routes a player to PlayerInteract, which speaks LookAtString.
  * While Occupier is set, anyone other than the occupier is turned away. Timed use by an actor runs
  * StartInteraction, then FinishInteractAction after a delay, then stops the actor's behaviour a
- * second later.
+ * second later. One timed use calls Interact once to open and once to close: whichever of
+ * FinishInteractAction and InterruptInteract comes first closes it, and the other then leaves the
+ * object as it is.
  */
 using System;
 using System.Text;
@@ -21,10 +23,36 @@
         private string actionString;
 
         /// <summary>
+        /// Backing field of Occupier.
+        /// </summary>
+        private BehavingActor occupier;
+
+        /// <summary>
+        /// True once the current use has had its closing Interact call, from either
+        /// FinishInteractAction or InterruptInteract. Cleared when the occupier changes and when a
+        /// timed interaction starts.
+        /// </summary>
+        private bool interactionClosed;
+
+        /// <summary>
         /// The actor currently using this object; while set, only that actor passes Interact and
-        /// CanSimpleInteract is false.
-        /// </summary>
-        public BehavingActor Occupier { get; set; }
+        /// CanSimpleInteract is false. A change of occupier begins a new use, which gets its own
+        /// closing Interact call.
+        /// </summary>
+        public BehavingActor Occupier
+        {
+            get { return occupier; }
+            set
+            {
+                // Setting the same actor again must not reopen a use that is already closed.
+                if (occupier != value)
+                {
+                    interactionClosed = false;
+                }
+
+                occupier = value;
+            }
+        }
         public virtual bool CanSimpleInteract => Occupier == null;
 
         public float InteractSeconds { get; set; }
@@ -111,7 +139,8 @@
         /// <summary>
         /// The occupier itself is let through, so the timed interaction methods can call this with
         /// Occupier. Only the player hears the refusal, and only the player reaches PlayerInteract;
-        /// other entities get true without any effect here.
+        /// other entities get true without any effect here. The timed interaction methods call this
+        /// once to open a use and once to close it, so an override may flip its state on each call.
         /// </summary>
         public virtual bool Interact(RoomObject entity)
         {
@@ -151,6 +180,22 @@
         }
 
         /// <summary>
+        /// Makes the closing Interact call of the current use, at most once per use.
+        /// </summary>
+        private void CloseInteraction()
+        {
+            if (interactionClosed)
+            {
+                return;
+            }
+
+            // Marked first, so that an Interact override which interrupts the occupier does not
+            // come back here and interact again.
+            interactionClosed = true;
+            Interact(Occupier);
+        }
+
+        /// <summary>
         /// Expects Occupier to be set and its current behaviour to be a SimpleInteractBehavior,
         /// which schedules the action after the given seconds.
         /// </summary>
@@ -163,10 +208,12 @@
         /// <summary>
         /// Interacts once at the start, plays the occupier's interact animation if it has that
         /// sequence, and schedules FinishInteractAction after the randomised duration kept in
-        /// CurrentInteractSeconds.
+        /// CurrentInteractSeconds. The use stays open until it is finished or interrupted.
         /// </summary>
         public virtual void StartInteraction()
         {
+            // The same actor may start again without Occupier having changed in between.
+            interactionClosed = false;
             Interact(Occupier);
             if (Occupier.Animation.HasSequence(InteractAnimation))
             {
@@ -178,18 +225,22 @@
             DoBehaviorAction(FinishInteractAction, CurrentInteractSeconds);
         }
 
+        /// <summary>
+        /// Closes a use that is cut short. Does nothing when the use is already closed, as it is
+        /// between FinishInteractAction and the stop of the occupier's behaviour.
+        /// </summary>
         public virtual void InterruptInteract()
         {
-            Interact(Occupier);
-        }
-
-        /// <summary>
-        /// Interacts a second time at the end, then schedules the occupier's behaviour to stop one
-        /// second later.
+            CloseInteraction();
+        }
+
+        /// <summary>
+        /// Interacts a second time at the end, unless an interrupt has already closed the use, then
+        /// schedules the occupier's behaviour to stop one second later.
         /// </summary>
         protected void FinishInteractAction()
         {
-            Interact(Occupier);
+            CloseInteraction();
             DoBehaviorAction(Occupier.CurrentBehavior.StopBehavior, 1f);
         }
 
